An item can be related to the same right item more than once, for example when an assembly uses one part in two positions. Today the lookup by right id only ever hands back the first such relation, so the others can be reached only by walking the whole collection by hand. Callers should be able to get every relation to a given right item, see how many relations each right item has, and learn which right items are repeated. Relations without a right id should not count as a right item. The existing single lookup must keep its results.

FindRightRelation runs FirstOrDefault over rightRelations and compares RightId with its argument. That is a sound answer as long as a right item is related at most once. When two relations carry the same RightId, the second one is silently out of reach of that method, and nothing in the result tells the caller that a second one exists.

The data itself is not lost. The comment on LoadRightRelations says that each "r" child is wrapped in a RelationshipData in document order, and RightRelations returns the resulting collection as it is. So the gap is in how the class lets callers ask about its relations, not in what it reads. A caller who cares about repeats has to loop over the collection and redo the id comparison in its own code.

I know of one place in the program where this matters: the item collection merger calls FindRightRelation with a target id and works with the single relation it gets. If the merge meets two targets with the same id, it probably receives the same relation both times. Whether that ever does harm there still has to be checked, and I am not changing that caller here. What I can do is give it something better to ask.

Take three relations whose RightId values are A1, B2 and A1. Under the present code FindRightRelation("A1") returns the first relation, and the third can only be found through RightRelations. With the new methods, FindRightRelations("A1") returns the first and third in that order, RightRelationCounts gives 2 for A1 and 1 for B2, and RepeatedRightIds returns just A1. FindRightRelation("A1") still returns the first relation.

I considered changing FindRightRelation so that it returns a collection, or so that it fails when there is more than one match. Either would break code that rightly relies on a single relation or null. A separate plural method next to it is the compatible choice, and the two names read naturally together. I leave the body and the signature of the old method alone, including its parameter name relationName, which is a poor label for an id. Renaming it could break a call that uses a named argument, and the comment already says what it is matched against. I only add a sentence to that comment pointing to the plural method.

FindRightRelations uses the same comparison as the single lookup, relation.RightId == rightId, so the two can never disagree about what a match is. The first element of the plural result is always the relation the single method returns, and an empty list corresponds to null. I return an empty list rather than null because the header comment already promises empty collections for missing relation nodes, and callers can loop without a check. ToList also makes the result a fresh list, so a caller that trims it does not touch the item's own relations.

Counting and finding repeats both need the relations grouped by id, so I put that in one private method, GroupByRightId, and build both answers on it. GroupBy yields groups in the order in which their keys first appear, which gives RepeatedRightIds a stable order that follows the document. The counts come back as a dictionary, for which I promise no order, since a dictionary does not guarantee one.

Relations with a null or empty RightId need a decision. Grouping them would make several incomplete relations look like repeated use of one item, which is misleading, and a null key would make ToDictionary throw. So GroupByRightId filters them out with utilities.IsNullOrEmpty, the check this class already applies to createdNewRevisionValue. With RightId values of empty, empty and C3, the counts hold only C3 with 1, and RepeatedRightIds is empty.

The lookup does not apply that filter. FindRightRelation("") today returns the first relation whose RightId is the empty string, and FindRightRelations("") returns both of them in the same example. I prefer that small difference to having the singular and plural lookups treat the same argument differently. The comments on the counting methods state that blank ids are left out, so the rule is visible where it applies.

I compute the groups on each call instead of keeping an index in a field. RightRelations returns the list itself, so a caller could in principle add to it, and a stored index would then disagree with the list that FindRightRelation reads. Working from rightRelations each time keeps all the answers consistent. The cost is one pass over the relations per call, and the lists are probably short enough for that not to matter. A caller that needs many counts can hold on to the dictionary it gets.

The comments need to say that repeats are expected. The header gets a short paragraph stating that an item may relate to the same right item more than once and that all such relations are kept. The comment on LoadRightRelations gains a sentence that relations sharing a RightId are not merged, so nobody later treats a repeat as a loading mistake and drops it. RightRelations had no comment, so I give it one that says the collection includes the repeats.

A test should build an item with the A1, B2, A1 relations and pin the plural lookup in document order, the two counts, and the single repeated id. It should also pin that the single lookup still returns the first A1 relation and null for an unknown id, while the plural one returns an empty list for the same id. Two more cases are worth having: relations with blank ids, which stay out of the counts, and ids differing only in case, such as a1 and A1, which stay separate because both the equality and the default grouping compare ordinally.

@@ -4,6 +4,10 @@
  * from the "d" child, right relations from "r" elements under "rightRelations", and two version
  * flags from attributes. Nothing changes after construction, and missing property or relation
  * nodes give empty collections rather than null.
+ *
+ * An item may relate to the same right item more than once, for example when an assembly uses one
+ * part in two positions. All such relations are kept; they can be looked up together by RightId,
+ * counted per right item, and checked for repeats.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +62,7 @@
         /// <summary>
         /// Wraps each "r" child in a RelationshipData, in document order; a match that is not an
         /// element aborts the whole load with an ArgumentException carrying the parent node's XML.
+        /// Relations that share a RightId are all kept; none is merged into another.
         /// </summary>
         private List<RelationshipData> LoadRightRelations(XmlNode node)
         {
@@ -72,6 +77,16 @@
                 result.Add(relation);
             }
             return result;
+        }
+        /// <summary>
+        /// Groups the relations by RightId, in the order in which the ids first appear. Relations
+        /// with a null or empty RightId point at no right item, so they are left out.
+        /// </summary>
+        private IEnumerable<IGrouping<string, RelationshipData>> GroupByRightId()
+        {
+            return rightRelations
+                .Where(relation => !utilities.IsNullOrEmpty(relation.RightId))
+                .GroupBy(relation => relation.RightId);
         }
         public string ObjectId()
         {
@@ -89,9 +104,37 @@
         {
             return properties;
         }
+        /// <summary>
+        /// Every right relation in document order, including relations that share a RightId.
+        /// </summary>
         public ICollection<RelationshipData> RightRelations()
         {
             return rightRelations;
+        }
+        /// <summary>
+        /// Maps each RightId to the number of relations that carry it. Relations with a null or
+        /// empty RightId are not counted, and the entries have no guaranteed order.
+        /// </summary>
+        public IDictionary<string, int> RightRelationCounts()
+        {
+            return GroupByRightId().ToDictionary(group => group.Key, group => group.Count());
+        }
+        /// <summary>
+        /// Returns, once each, the RightIds carried by more than one relation, in the order in which
+        /// they first appear. Null and empty RightIds are never reported; the result is empty when
+        /// no right item is repeated.
+        /// </summary>
+        public ICollection<string> RepeatedRightIds()
+        {
+            List<string> result = new List<string>();
+            foreach (IGrouping<string, RelationshipData> group in GroupByRightId())
+            {
+                if (group.Count() > 1)
+                {
+                    result.Add(group.Key);
+                }
+            }
+            return result;
         }
         /// <summary>
         /// An absent or empty attribute means yes; any other value is read as a flag, with false as
@@ -119,10 +162,19 @@
         /// <summary>
         /// Returns the first relation whose RightId equals the argument, compared as an ordinal
         /// string, or null when none does; the argument is matched against RightId.
+        /// Use FindRightRelations when the right item may be related more than once.
         /// </summary>
         public RelationshipData FindRightRelation(string relationName)
         {
             return rightRelations.FirstOrDefault(relation => relation.RightId == relationName);
         }
+        /// <summary>
+        /// Returns every relation whose RightId equals the argument, in document order, with the same
+        /// comparison as FindRightRelation. The result is a new list, empty when nothing matches.
+        /// </summary>
+        public ICollection<RelationshipData> FindRightRelations(string rightId)
+        {
+            return rightRelations.Where(relation => relation.RightId == rightId).ToList();
+        }
     }
 }
